The road view badge says how many villagers need attention, but nothing tells the rest of the game which villagers they are. A player who sees 3 has to search the town by hand. Other code, such as a click on the badge, should be able to ask the notification for those villagers one at a time, going round again after the last. Homeless adults come first, then owners of couples at risk, matching the tooltip. Going round must keep its place when the badge refreshes. Badge numbers, tooltip texts and refresh timing stay as they are.

GetCount already does the hard part of this feature. It walks the living villagers, decides for each whether it is a homeless adult or the owner of a couple at risk, and has the villager object in hand at that moment. Then it only increments homelessCount or coupleAtRiskCount and lets the villager go. By the time the method returns, the identity of everyone behind the number is lost, and that is the whole cause of the gap.

The direct remedy is to keep the villagers rather than the tally. Two private lists, one per category, can replace the two integer fields, since the length of each list is exactly the number the integer holds today. I prefer this to keeping the integers and adding lists next to them, because two records of the same fact can drift apart while a list and its own length cannot.

The alternative is to leave GetCount alone and have the new method scan the town again when asked. That would repeat the homeless and at-risk rules in a second place, and it could disagree with the number on the badge if something changed since the last refresh. The tooltip already works from what the last count stored, so stepping through the same stored result keeps badge, tooltip and villagers consistent with one another.

For the shape of the new entry point, I want a caller to need as little as possible. GetNextVillagerInNeed takes no argument and returns one villager per call, or null when the last refresh found nobody. Handing out the lists themselves would push ordering, wrapping and place-keeping onto every caller, and would expose collections that get cleared on each count. A null result is easy to test for and matches the zero badge, for which CanDisplayTooltip already answers false.

The order is homeless adults first, then owners of couples at risk. That follows the tooltip example, where the homeless line is named before the couple line. Within a category, villagers come in the order the loop meets them. Two lists give this grouping for free, whereas a single merged list would mix the categories and would still need separate tallies for the tooltip sentences.

Take three living villagers in the order A, B, C, where A and C are homeless adults and B owns a housed couple at risk. Under the present lines homelessCount ends at 2, coupleAtRiskCount at 1, and GetCount returns 3 with no trace of A, B or C. Under the new lines the homeless list holds A and C, the other list holds B, and the return value is still 3. Successive requests then give A, C, B and A again.

Place-keeping across refreshes needs some care. RefreshNotification can run at any time between two requests, and the lists are rebuilt when the count is taken. A bare index would be wrong as soon as a new homeless adult appears earlier in the order. So I remember the villager last handed out and look up its current position before stepping forward. If it has moved, even from one category to the other, the step continues from where it now stands.

The other case is the pleasant one, where the player has solved the problem of the villager last shown. It is then in neither list, and a lookup alone would send the player back to the start. I therefore remember its position too. Continuing the example, say A and C have been handed out, C gets a home, and the badge refreshes. The lists become A and B, C is not found, its old position 1 is used again, and the next villager is B rather than A.

If the remembered position lies past the end because the lists shrank, it falls back to 0, so the lookup never goes out of range. The first request is covered by the same path: the remembered villager is null, the lists hold no nulls, the search gives -1, and the starting position is 0. When several villagers drop out at once the walk may pass over someone, but because it wraps around, that villager comes up on a later request.

The else-if in the loop matters more now than before. It guarantees that a villager lands in at most one list, so as long as the living villagers hold no duplicates, looking up a position has a single answer and nobody is shown twice in a round. I keep both conditions exactly as they are, including the rule that a homeless adult is never examined for couple risk, so the badge number cannot change.

GetTooltipLines needs the two numbers under the names it uses today. Reading them from the lists into locals at the top keeps the sentence building beneath untouched, so the singular and plural choice and the texts stay as they are. The comments that speak of counters have to follow as well: the file header, the summary on GetCount, the remark about the else-if and the one in RefreshNotification would otherwise describe fields that no longer exist.

One consequence is that the notification now holds references to villagers between refreshes. The lists are emptied at the start of each count, so they never keep more than the latest result, and the remembered villager is a single extra reference. A villager who dies between refreshes could still be handed out, just as the badge would still count it. Whether a death triggers a refresh probably depends on the base class, and should be checked when a click handler is connected.

Tests should pin the unchanged numbers first: the A, B, C town still counts 3, and its tooltip still has a plural homeless line and a singular couple line. Then they should cover the round A, C, B, A, the null result for a town without needs, the step to B after C is housed, and the case where a new homeless adult is inserted before the last villager shown. A town with one villager in need should return that villager every time.

@@ -1,9 +1,10 @@
 /*
  * Notification badge for the road view. It counts living villagers who need attention: adult
- * homeless members of a family, and owners of housed couples at risk. GetCount recomputes both
- * counters on each call. The tooltip lines read the counters stored by the last count, so they
- * reflect the latest refresh. A static couple-risk event, added in Init and removed in Delete,
- * triggers the refresh. Each refresh also raises OnRefreshTooltip.
+ * homeless members of a family, and owners of housed couples at risk. GetCount rebuilds the list
+ * of villagers of both kinds on each call. The tooltip lines and GetNextVillagerInNeed read the
+ * lists stored by the last count, so they reflect the latest refresh. A static couple-risk event,
+ * added in Init and removed in Delete, triggers the refresh. Each refresh also raises
+ * OnRefreshTooltip.
  */
 using Kingdom.Application.Generic.Notification;
 using GenericTooltipSystem = Kingdom.Application.Generic.Tooltip.GenericTooltipSystem;
@@ -18,26 +19,32 @@
 {
     public class RoadViewCountNotification : CountNotificationDisplay, GenericTooltipSystem.TooltipClientInterfaces.ITooltipMinimalisticClient, TooltipClassInterface.ITooltipClient
     {
-        private int homelessCount;
+        // Villagers found by the last count. A villager is in at most one of the two lists.
+        private readonly List<Villager.Villager> homelessVillagers = new List<Villager.Villager>();
 
-        private int coupleAtRiskCount;
+        private readonly List<Villager.Villager> coupleAtRiskOwners = new List<Villager.Villager>();
+
+        // Last result of GetNextVillagerInNeed and its position at that time.
+        private Villager.Villager lastVillagerInNeed;
+
+        private int lastPositionInNeed;
 
         int Count
         {
             get
             {
-                return homelessCount + coupleAtRiskCount;
+                return homelessVillagers.Count + coupleAtRiskOwners.Count;
             }
         }
 
         /// <summary>
-        /// Both counters are reset and rebuilt on each call. For example, two homeless adults and
+        /// Both lists are cleared and rebuilt on each call. For example, two homeless adults and
         /// one at-risk couple give 2 + 1 = 3.
         /// </summary>
         protected override int GetCount()
         {
-            homelessCount = 0;
-            coupleAtRiskCount = 0;
+            homelessVillagers.Clear();
+            coupleAtRiskOwners.Clear();
             for (int i = 0; i < TPSingleton<Town.TownManager>.Instance.VillagerOwner.LivingVillagers.Count; i++)
             {
                 Villager.Villager villager = TPSingleton<Town.TownManager>.Instance.VillagerOwner.LivingVillagers[i];
@@ -45,24 +52,24 @@
                 if (villager.Family != null)
                 {
                     // A family with no liveable makes an adult homeless. Because of the else-if, a
-                    // villager adds to at most one counter.
+                    // villager is added to at most one list.
                     if (villager.Family.Liveable == null && villager.Identity.PhysicalIdentity.PhysicalAging.IsAnAdult)
                     {
-                        homelessCount++;
+                        homelessVillagers.Add(villager);
                     }
                     else if (villager.Family.MarriedCouple.IsOwner(villager) && villager.Family.MarriedCouple.IsAtRisk())
                     {
-                        coupleAtRiskCount++;
+                        coupleAtRiskOwners.Add(villager);
                     }
                 }
             }
-            return homelessCount + coupleAtRiskCount;
+            return Count;
         }
 
         protected override void RefreshNotification()
         {
             base.RefreshNotification();
-            // Lets an open tooltip rebuild its lines from the counters just recomputed.
+            // Lets an open tooltip rebuild its lines from the lists just rebuilt.
             OnRefreshTooltip?.Invoke();
         }
 
@@ -93,8 +100,51 @@
             return Count != 0;
         }
 
+        /// <summary>
+        /// Steps through the villagers behind the badge number, one per call, and starts again after
+        /// the last one. Homeless adults come first, then owners of couples at risk, in the order of
+        /// the tooltip lines. Returns null when the latest refresh found nobody.
+        /// </summary>
+        public Villager.Villager GetNextVillagerInNeed()
+        {
+            if (Count == 0)
+            {
+                return null;
+            }
+            // A refresh may have moved the last villager, so its position is looked up again. If it
+            // is no longer in need, the villager now standing at its old position is next.
+            int position = GetPositionInNeed(lastVillagerInNeed);
+            position = (position >= 0) ? (position + 1) : lastPositionInNeed;
+            if (position >= Count)
+            {
+                position = 0;
+            }
+            lastPositionInNeed = position;
+            lastVillagerInNeed = (position < homelessVillagers.Count) ? homelessVillagers[position] : coupleAtRiskOwners[position - homelessVillagers.Count];
+            return lastVillagerInNeed;
+        }
+
+        /// <summary>
+        /// Position in the homeless list followed by the couple list, or -1 if in neither.
+        /// </summary>
+        private int GetPositionInNeed(Villager.Villager villager)
+        {
+            int position = homelessVillagers.IndexOf(villager);
+            if (position < 0)
+            {
+                position = coupleAtRiskOwners.IndexOf(villager);
+                if (position >= 0)
+                {
+                    position += homelessVillagers.Count;
+                }
+            }
+            return position;
+        }
+
         public GenericTooltipSystem.TooltipClientInterfaces.IconString[] GetTooltipLines()
         {
+            int homelessCount = homelessVillagers.Count;
+            int coupleAtRiskCount = coupleAtRiskOwners.Count;
             // Each count adds one line only when it is positive, using the plural key above 1.
             // Icons are left null. With 2 homeless adults and 1 couple at risk, the list gets a
             // plural homeless line and a singular couple line.
